Pairing question parts with their attempts gets slower than it should as tests grow. AttemptsByPartMapper goes through every attempt again for each part it is asked about, so a question with many parts and a long attempt history costs parts times attempts. We want the total cost to grow with the number of attempts plus the number of parts. Each part must still get the same attempts in the same order, and a part without attempts must still get an empty array. It is acceptable for an unusable attempts array to fail when the mapper is constructed rather than on first use.

AttemptsByPartMapper is given the attempts for all parts and is then invoked once per part. Each Invoke builds a new PartNumberMatcher, filters the whole of sortedQpas with it, and maps the survivors to QPAttemptData. The comment on the field already admits the consequence: the work grows with parts times attempts. Nothing learned while answering for one part is kept for the next, even though every call reads the same array.

Take a question with 10 parts and 200 attempts spread over them. Today that is 10 passes over 200 attempts, so 2000 predicate calls, and each call also allocates a matcher, a filtered array and a mapped array. If the attempts are grouped once, it is 200 steps to place each attempt in its group, a short loop over at most 10 groups to freeze them, and 10 dictionary lookups. The conversion to QPAttemptData happens once per attempt, as it effectively does now when every attempt belongs to a part that is asked for.

The cause is simply where the work sits. The attempts are known in full when the mapper is constructed, while the part number only arrives in Invoke, and the code leaves everything to Invoke. I move the part that depends only on the attempts into the constructor and leave Invoke with the part that depends on the part number. The constructor signature and the Invoke signature stay as they are, so the caller, which constructs the mapper from an array sorted by timestamp ascending, needs no change.

I consider grouping lazily on the first Invoke instead. That would spare the pass when there are no parts, but it puts mutable state behind a function object that otherwise only reads, and two threads invoking it together could both build the groups. A single pass in the constructor is cheap and leaves Invoke as a pure lookup. Fusing the filter and the map into one loop is another option the code suggests, but that only removes an intermediate array and leaves the repeated scan in place.

For the container I prefer a dictionary to an array indexed by part number. Nothing here promises that part numbers on attempts are dense, start at zero or are never negative, and an array would need extra rules for all of those. With a dictionary, an attempt whose number matches no requested part just sits in a group nobody looks up, which gives the same visible result as the filter never selecting it. The price is one needless conversion for such an attempt.

The narrowing of the part number needs care. The comment on PartNumberMatcher says that the number is cast to short before comparing, so 65538 behaves as 2. If I looked up the raw int, Invoke with 65538 would find nothing, whereas today it returns the attempts on part 2. So the lookup casts to short as well, and the key widens back to int, which is the same comparison as before. I add a remark on the matcher so that nobody alters one of the two without the other.

Order matters too, because the array arrives sorted by timestamp. The filter and map keep that order, and so does the grouping, since it walks the array front to back and appends to the group of each attempt. With attempts on parts 0, 1, 1 in that order, Invoke with 1 gives the two part-1 attempts in sequence under the present lines. Under the new ones the groups are 0 with one entry and 1 with two, and the lookup for 1 returns those same two, in the same sequence.

A part without attempts is the easy one to get wrong. In that example, Invoke with 2 filters down to nothing today and pairs the part with an empty array. A failed TryGetValue hands back a default ImmutableArray, which throws as soon as someone reads its Length. Invoke therefore replaces it with the empty array before building the pair, and part 2 still gets a zero-length result.

Two small shifts are worth stating. An uninitialised attempts array now fails in the constructor, where the grouping enumerates it, instead of at the first Invoke. And sortedQpas remains a public field, but assigning it after construction no longer affects the results, so its comment says that the grouping is taken once. I doubt anything assigns it, though that should be checked. I also leave PartNumberMatcher in place, because other code may probably use it.

Tests should pin down the results rather than the speed. Useful cases are interleaved parts such as 1, 0, 1, 2 keeping their order within each part, a part with no attempts giving an array whose Length is 0, an empty attempts array giving that for every part, and 65538 selecting the attempts on part 2. Invoking the same mapper twice for one part should also give equal contents both times.

@@ -6,7 +6,8 @@
  * replacements and rebuild a sampled list from each group. DifficultyAdapters yields one
  * difficulty per test item through a resumable state machine, and maps test items to by-code keys
  * and search results. Stateless closures expose one shared static instance, while closures that
- * need a value take it through their constructor.
+ * need a value take it through their constructor. AttemptsByPartMapper also groups its attempts by
+ * part number when it is constructed, so that pairing many parts reads the attempts only once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
             /// <summary>
             /// The part number is narrowed to short before comparing, so in the default unchecked
             /// context a value outside the short range wraps, e.g. 65538 becomes 2.
+            /// AttemptsByPartMapper narrows the same way in its lookup; keep the two in step.
             /// </summary>
             public int partNumber;
 
@@ -93,28 +95,58 @@
         internal sealed class AttemptsByPartMapper : OptimizedClosures.FSharpFunc<int, QPart, Tuple<QPart, ImmutableArray<QPAttemptData>>>
         {
             /// <summary>
-            /// Holds the attempts for all parts; each Invoke filters this whole array again, so the
-            /// work grows with parts times attempts.
+            /// Holds the attempts for all parts. They are grouped once, in the constructor, so
+            /// assigning this field later does not change what Invoke returns.
             /// </summary>
             public ImmutableArray<QorSampledRQLAttempt> sortedQpas;
 
+            /// <summary>
+            /// The converted attempts of each part number, in the order of sortedQpas. A part
+            /// number without attempts has no entry.
+            /// </summary>
+            private readonly Dictionary<int, ImmutableArray<QPAttemptData>> attemptsByPart;
+
             internal AttemptsByPartMapper(ImmutableArray<QorSampledRQLAttempt> sortedQpas)
             {
                 this.sortedQpas = sortedQpas;
-            }
-
-            /// <summary>
-            /// The int argument is the part number matched against each attempt, e.g. part number 1
+                this.attemptsByPart = GroupByPart(sortedQpas);
+            }
+
+            /// <summary>
+            /// The int argument is the part number whose group is looked up, e.g. part number 1
             /// with attempts on parts 0, 1, 1 pairs the part with the two part-1 attempts converted
             /// to QPAttemptData.
             /// </summary>
             public override Tuple<QPart, ImmutableArray<QPAttemptData>> Invoke(int partNumber, QPart qp)
             {
-                // A new PartNumberMatcher is built per call because it captures the part number.
-                ImmutableArray<QorSampledRQLAttempt> partAttempts = ImmArray.filter<QorSampledRQLAttempt>(new PartNumberMatcher(partNumber), sortedQpas);
-                return new Tuple<QPart, ImmutableArray<QPAttemptData>>(
-                    qp,
-                    ImmArray.map<QorSampledRQLAttempt, QPAttemptData>(ToAttemptData.ToAttemptDataInstance, partAttempts));
+                // A failed lookup leaves a default array, which throws when read, so a part
+                // without attempts gets the empty array instead.
+                if (!attemptsByPart.TryGetValue((short)partNumber, out ImmutableArray<QPAttemptData> partAttempts))
+                    partAttempts = ImmutableArray<QPAttemptData>.Empty;
+                return new Tuple<QPart, ImmutableArray<QPAttemptData>>(qp, partAttempts);
+            }
+
+            /// <summary>
+            /// Walks the attempts once and appends each to the group of its part number, so every
+            /// group keeps the order of the input.
+            /// </summary>
+            private static Dictionary<int, ImmutableArray<QPAttemptData>> GroupByPart(ImmutableArray<QorSampledRQLAttempt> attempts)
+            {
+                var builders = new Dictionary<int, ImmutableArray<QPAttemptData>.Builder>();
+                foreach (QorSampledRQLAttempt qpa in attempts)
+                {
+                    if (!builders.TryGetValue(qpa.partNumber, out ImmutableArray<QPAttemptData>.Builder builder))
+                    {
+                        builder = ImmutableArray.CreateBuilder<QPAttemptData>();
+                        builders.Add(qpa.partNumber, builder);
+                    }
+                    builder.Add(ToAttemptData.ToAttemptDataInstance.Invoke(qpa));
+                }
+
+                var groups = new Dictionary<int, ImmutableArray<QPAttemptData>>(builders.Count);
+                foreach (KeyValuePair<int, ImmutableArray<QPAttemptData>.Builder> entry in builders)
+                    groups.Add(entry.Key, entry.Value.ToImmutable());
+                return groups;
             }
         }
 
